When both players stand near the same edge of their halves of the split screen, the cameras pan sideways twice as fast as when only one player does. The speed should not depend on how many players push the same way. Separately, the top camera is pulled toward the bottom camera's horizontal position on every pan instead of shifting by its own step. If the two cameras do not start at the same x, a right pan can even move the top camera left. Each pan should shift both cameras by the same amount from where each one already is.

Update reads both players' screen positions and then runs four separate checks. Each check compares one player's screen x against a border of its own camera, either the right border at pixelWidth * (1 - Border_Offset) or the left border at pixelWidth * Border_Offset. Each check also asks CheckPlayerDistance(0), and each one that passes calls MoveCamera with 0.4 or -0.4. MoveCamera always moves both cameras. This means the two players' requests are not alternatives. They add up.

Take a 1000 pixel wide view where both players sit at screen x 900. Both right-edge checks pass, because the screen positions are computed once at the top of Update and the first move does not change them. MoveCamera(0.4f) therefore runs twice in the same frame. At 60 frames per second the lerp factor is about 0.1667. Each call moves the cameras about 0.0667 to the right, so together they move about 0.133 per frame. With only one player at the edge, the pan is 0.0667 per frame. The pan speed depends on how many players happen to stand at the same border, and that is clearly not intended for a shared pan.

The two requests can also point in opposite directions: one player past the right border and the other past the left. In that case the screen gap is already more than 60 percent of the width, above the 0.55 limit in CheckPlayerDistance, so no pan runs. I am not trying to fix that case. But once the requests are merged, opposing requests should naturally give no pan at all, rather than a right step followed by a left step.

The fix I want is to turn each player's position into a direction of -1, 0 or 1 in a small helper, PanDirection, using exactly the same comparisons and borders as today. Then I add the two directions, clamp the sum to the range -1 to 1, and call MoveCamera(0.4f * direction) once if the direction is non-zero and CheckPlayerDistance(0) passes. When only one player is at a border, the result is identical to today: one call with 0.4 or -0.4. When both are at the same border, the cameras now get a single step instead of two. Because the distance check is asked once per frame, before any MoveCamera call, its result is the same as the first check made today, which also runs before any move.

I considered a different approach: stopping after the first check that fires, using else-ifs. That would make player one always win over player two. It would also keep the duplicated comparisons, which are exactly where the two players' code already drifted in spacing. Merging directions is symmetric and keeps the border arithmetic in one place.

The second problem is in MoveCamera. lerpPosition02 builds its target from PlayerCamera01.transform.position.x + value together with PlayerCamera02's y and z. When both cameras share the same x, this makes no difference. When they do not, the top camera is dragged toward the bottom camera's column. Take camera 01 at x 0, camera 02 at x 2, a right pan of 0.4, and a factor of 0.1667. Camera 02's target x is 0.4, so it moves to about 1.733, going left during a right pan. Built from its own x, the target is 2.4 and the camera ends at about 2.067. That is the same 0.0667 shift that camera 01 gets. The class comment says the cameras pan sideways together, and a shared offset is what keeps them together. I keep the Lerp calls and the factor Time.deltaTime * 10 unchanged, so the per-call distance and the "about a sixth at 60 frames per second" comment stay correct. I only extend that comment to say that both cameras shift by the same amount.

Nothing outside the class should notice a difference apart from the corrected movement. CheckPlayerDistance keeps its public signature and behaviour, and MoveCamera keeps its parameter. The new helper is private, and the component is still added and fetched the same way by the level setup and by GameController. Border_Offset and the 0.4 step keep their values. Cam_Speed stays unused, as it is today. Wiring it in would change the pan speed, and nothing here asks for that.

On edge cases: a player exactly at 800 or 200 pixels still does not pan, because the comparisons stay strict. One player at a border while the other sits in the middle still gives exactly today's single step. If both players are at the same border but further apart than 55 percent of the width, the distance check still blocks the pan, as before.

A test should place both players past the right border within the allowed gap and check that the cameras move by one step's worth per frame, not two. It should confirm that a single player at the left border still pans left by the same amount as before. It should also start the two cameras at different x values, pan once, and check that both x values change by the same amount in the pan's direction.

@@ -30,18 +30,31 @@
        Vector3 screenPosition01 = PlayerCamera01.WorldToScreenPoint(position01);
        Vector3 screenPosition02 = PlayerCamera02.WorldToScreenPoint(position02);
 
-       // With a 1000 pixel wide view and an offset of 0.2, a player right of pixel 800 pans right
-       // and one left of pixel 200 pans left.
-       if (screenPosition01.x > PlayerCamera01.pixelWidth * (1 - Border_Offset) && CheckPlayerDistance(0))
-            { MoveCamera(0.4f); }
-       if (screenPosition01.x < PlayerCamera01.pixelWidth *  Border_Offset  && CheckPlayerDistance(0)) 
-            { MoveCamera(-0.4f); } 
+       // With a 1000 pixel wide view and an offset of 0.2, a player right of pixel 800 asks for a
+       // right pan and one left of pixel 200 for a left pan. Both cameras pan together, so the two
+       // requests are merged into at most one step per frame: two players at the same edge do not
+       // double the speed, and opposing requests cancel out.
+       int direction = Mathf.Clamp(PanDirection(screenPosition01.x, PlayerCamera01) +
+                                   PanDirection(screenPosition02.x, PlayerCamera02), -1, 1);
 
-       if (screenPosition02.x > PlayerCamera02.pixelWidth * (1 - Border_Offset) && CheckPlayerDistance(0))
-           { MoveCamera(0.4f); }
-       if (screenPosition02.x < PlayerCamera02.pixelWidth * Border_Offset && CheckPlayerDistance(0)) 
-           { MoveCamera(-0.4f); }
+       if (direction != 0 && CheckPlayerDistance(0))
+           { MoveCamera(0.4f * direction); }
 
+    }
+
+    // Returns 1 when the screen x lies right of the right pan border of the camera's view,
+    // -1 when it lies left of the left pan border and 0 otherwise.
+    int PanDirection(float screenX, Camera camera)
+    {
+        if (screenX > camera.pixelWidth * (1 - Border_Offset))
+        {
+            return 1;
+        }
+        if (screenX < camera.pixelWidth * Border_Offset)
+        {
+            return -1;
+        }
+        return 0;
     }
 
     public bool CheckPlayerDistance(float x)
@@ -69,13 +82,14 @@
                                             PlayerCamera01.transform.position.y,
                                             PlayerCamera01.transform.position.z);
 
-        Vector3 lerpPosition02 = new Vector3(PlayerCamera01.transform.position.x + value,
+        Vector3 lerpPosition02 = new Vector3(PlayerCamera02.transform.position.x + value,
                                             PlayerCamera02.transform.position.y,
                                             PlayerCamera02.transform.position.z);
 
 
         // The lerp factor of deltaTime times 10 moves each camera a fraction of the 0.4 step per
-        // call, about a sixth at 60 frames per second.
+        // call, about a sixth at 60 frames per second. Each camera's target is built from its own
+        // position, so both shift by the same amount and keep their horizontal offset.
         PlayerCamera01.transform.position = Vector3.Lerp(PlayerCamera01.transform.position, lerpPosition01, Time.deltaTime * 10);
         PlayerCamera02.transform.position = Vector3.Lerp(PlayerCamera02.transform.position, lerpPosition02, Time.deltaTime * 10);
     }
